OnClickLeft spells out the same step-down-and-refresh block six times, once each for indices 2 to 7. The copies differ only in the number they test and in stray blank lines. The index-1 branch also reads the ownership key and then does the same thing whichever way the test goes. Any change to how the lock, unlock button or price is refreshed has to be repeated six times, and the copies can drift apart.

The method should keep exactly today's behaviour for every index from 0 to 7, but read as three cases: the first vehicle, the move onto it, and every other move.

OnClickLeft is one long if/else-if ladder keyed on BusNumber. Index 0 is a stop: the cursor stays put, the lock and unlock button are hidden and the price is refreshed. Index 1 hides the current model, decrements, shows vehicle 0 and rebuilds ownershipKey. It then tests PlayerPrefs.GetInt(ownershipKey) == 0, and both arms set Lock and UnlockBtn inactive and write VehicalPrices[BusNumber] into priceTxt. Indices 2, 3, 4, 5, 6 and 7 each have their own branch. Each hides Busues[BusNumber], decrements, shows the new model, rebuilds the key, and then shows or hides the lock and unlock button depending on whether the key reads 0. In both cases it writes the price.

Those six branches are identical statement for statement. The only differences are the literal in the condition and a blank line before the ownership test in the first two copies. Nothing inside a branch uses that literal; everything goes through BusNumber. The ladder therefore encodes one rule, "for indices 2 through 7, step down one and refresh from the key", six times over. The cost is the usual one for copy-paste. A reader has to diff the branches by eye to confirm they really are the same. Any future change, such as a different lock visual or a change to how the price text is formatted, has to land in six places. Missing one would make a single vehicle behave differently from its neighbours.

The index-1 branch has a smaller version of the same problem. Its comment says it hides the lock and unlock button in both ownership branches. That is true, but it also means the ownership test decides nothing. The two arms are byte-for-byte the same. The reader is left wondering whether one arm was supposed to differ, and a maintainer might "fix" it by making the zero arm show the lock. That would break the intended rule that vehicle 0 always appears owned.

My plan is to fold indices 2 through 7 into a single branch and drop the dead test from the index-1 branch. The surviving generic branch keeps the body the index-2 branch has now. Its condition changes from BusNumber == 2 to BusNumber > 1 && BusNumber <= 7, and the branches for 3 to 7 go away entirely. The index-1 branch keeps its move and its ownershipKey assignment, then sets Lock and UnlockBtn inactive and writes the price unconditionally.

I considered a bare else for the generic branch, since the arrow handlers keep BusNumber inside 0 to 7 and BusNumber starts at 0. The range test costs almost nothing, though, and it keeps behaviour exact even for a value the handlers never produce. Today a BusNumber of 8 or of -1 matches no branch and nothing happens. With the range test the same is still true. With a bare else it would index Busues out of range.

I also considered pulling the move and refresh into a helper method taking a direction. That would pay off more if both arrow handlers were rewritten together. For this method alone, a single merged branch already removes the duplication without introducing a new member. It also keeps the body in the same inline style as the rest of the class, so I stay with the merge.

I keep the ownershipKey assignment in the index-1 branch even though that branch no longer reads the key. The field is described as being rebuilt on every move, and keeping it current preserves that contract for anything that might read it. Only the PlayerPrefs.GetInt call disappears from that branch. It is a plain read with no side effect, so removing it changes nothing observable.

The branch order matters and stays as it is. The 0 test comes first, then 1, then the range branch. Because the range branch starts above 1, there is no overlap and no reordering risk. The index-0 branch is not touched at all.

Two comments need mending because the change makes them stale. The summary above OnClickLeft says "Each branch hides the current model, decrements BusNumber…". That was never quite right for index 0, and it is now wrong in spirit because there is no longer a branch per index. I rewrite it to describe the three cases: stay at 0, the step onto vehicle 0, and the shared branch for 2 to 7. The comment in the index-1 branch talks about "both ownership branches", which will no longer exist. It becomes a statement that the lock and unlock button are always hidden, whatever the key holds, which still ties back to MainUtill always writing V0L = 1. The comment at the top of the generic branch already says indices 2 to 7 follow one pattern. I reword it slightly to say they share the branch, and keep its V2L example, which is still correct. The stray single-space closing brace after the index-1 branch gets normal indentation while I am in that spot.

To check the behaviour, take a player sitting on vehicle 3 with V2L at 0. Today the BusNumber == 3 branch hides Bus3, sets BusNumber to 2, shows Bus2, and builds "V2L". It reads 0, so it activates Lock and UnlockBtn and writes VehicalPrices[2]. With the prices the game configures, that is "1000". After the merge, 3 satisfies 3 > 1 && 3 <= 7, the shared branch runs the same statements, and the result is identical: Bus2 visible, lock and unlock showing, price "1000". If V2L is 1, both versions hide the lock and unlock button and still show "1000".

Now take a player on vehicle 1 with PlayerPrefs cleared, so V0L reads 0. Today the index-1 branch takes the zero arm and hides Lock and UnlockBtn, with price VehicalPrices[0], which is "0" in the configured table. After the change there is no test, and the same three settings happen. With V0L at 1 the old code took the other arm with the same effect, and the new code again does the same. Either way vehicle 0 shows as owned.

The edge values are worth pinning. At 7 the shared branch must run and land on 6, so the upper bound has to be inclusive, which <= 7 ensures. At 2 the branch must run and land on 1. There it checks "V1L", which a new player has at 0, so the lock appears. At 1 the shared branch must not run, which > 1 ensures; otherwise vehicle 0 would start showing a lock. At 0 nothing moves.

A test would ideally drive OnClickLeft from every starting index 0 through 7 with each relevant key set to 0 and then to 1. It would record the active model, BusNumber, Lock and UnlockBtn activity and priceTxt, and assert the same table the current ladder produces. The cases that matter most are 2 to 1 with V1L at 0, 1 to 0 with V0L at 0, and 7 to 6, because those sit on the boundaries of the merged condition. Nothing outside OnClickLeft changes. Its name and public signature stay as they are, so the UI button wiring that calls it keeps working, and no PlayerPrefs key or stored value changes.

@@ -154,8 +154,9 @@
 	}
 		
 	/// <summary>
-	/// Each branch hides the current model, decrements BusNumber, shows the new model, and sets the
-	/// lock, unlock button and price from the new index's ownership key.
+	/// At index 0 the cursor stays put. Index 1 steps down to vehicle 0, which always shows as owned;
+	/// indices 2–7 share one branch that hides the current model, decrements BusNumber, shows the new
+	/// model, and sets the lock, unlock button and price from the new index's ownership key.
 	/// </summary>
 	public void OnClickLeft()
         {
@@ -170,134 +171,26 @@
             }
             else if (BusNumber == 1)
             {
-                // Moving to vehicle 0 hides the lock and unlock button in both ownership branches,
-                // so vehicle 0 always appears owned, matching MainUtill always writing V0L = 1.
+                // Moving to vehicle 0 always hides the lock and unlock button, whatever its key
+                // holds, so vehicle 0 always appears owned, matching MainUtill always writing V0L = 1.
                 Busues[BusNumber].SetActive(false);
                 BusNumber--;
                 Busues[BusNumber].SetActive(true);
 
                 ownershipKey = "V" + BusNumber + "L";
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-
- }
-
-
-            else if (BusNumber == 2)
-            {
-                // Indices 2–7 follow one pattern: step down, then show the lock and unlock button
+                Lock.SetActive(false);
+                UnlockBtn.SetActive(false);
+                priceTxt.text = VehicalPrices[BusNumber].ToString();
+            }
+            else if (BusNumber > 1 && BusNumber <= 7)
+            {
+                // Indices 2–7 share this branch: step down, then show the lock and unlock button
                 // only when the new key reads 0; from 3, for example, the key checked is "V2L".
                 Busues[BusNumber].SetActive(false);
                 BusNumber--;
                 Busues[BusNumber].SetActive(true);
                 ownershipKey = "V" + BusNumber + "L";
 
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(true);
-                    UnlockBtn.SetActive(true);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-            }
-            else if (BusNumber == 3)
-            {
-                Busues[BusNumber].SetActive(false);
-                BusNumber--;
-                Busues[BusNumber].SetActive(true);
-                ownershipKey = "V" + BusNumber + "L";
-
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(true);
-                    UnlockBtn.SetActive(true);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-            }
-            else if (BusNumber == 4)
-            {
-                Busues[BusNumber].SetActive(false);
-                BusNumber--;
-                Busues[BusNumber].SetActive(true);
-                ownershipKey = "V" + BusNumber + "L";
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(true);
-                    UnlockBtn.SetActive(true);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-            }
-            else if (BusNumber == 5)
-            {
-                Busues[BusNumber].SetActive(false);
-                BusNumber--;
-                Busues[BusNumber].SetActive(true);
-                ownershipKey = "V" + BusNumber + "L";
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(true);
-                    UnlockBtn.SetActive(true);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-            }
-            else if (BusNumber == 6)
-            {
-                Busues[BusNumber].SetActive(false);
-                BusNumber--;
-                Busues[BusNumber].SetActive(true);
-                ownershipKey = "V" + BusNumber + "L";
-                if (PlayerPrefs.GetInt(ownershipKey) == 0)
-                {
-                    Lock.SetActive(true);
-                    UnlockBtn.SetActive(true);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    UnlockBtn.SetActive(false);
-                    priceTxt.text = VehicalPrices[BusNumber].ToString();
-                }
-            }
-            else if (BusNumber == 7)
-            {
-                Busues[BusNumber].SetActive(false);
-                BusNumber--;
-                Busues[BusNumber].SetActive(true);
-                ownershipKey = "V" + BusNumber + "L";
                 if (PlayerPrefs.GetInt(ownershipKey) == 0)
                 {
                     Lock.SetActive(true);
